The stock search filters, for new and for used vehicles, describe each entry and exit period as a start and end pair, yet nothing relates the two dates. A search "from the 1st onwards" that leaves the end out carries a null end, and code that takes the end for granted once a start is present fails instead of searching. A period with a start should always carry a usable end: today, or the start itself when that is later, both when read and when written as JSON. Explicit ends, and periods without a start, must behave as now.

The two search filters, PesquisaEstoqueZero and PesquisaEstoqueUsado, each hold an entry period and an exit period. The summary on the first calls every date range a start and end pair, but in the code the four dates are plain auto-properties with no relation to one another. Setting DataEntradaInicial says nothing about DataEntradaFinal, so a half-filled pair is a perfectly legal state that the type passes on silently.

That state matters because of how the filters are consumed. The modules that build the registry request check that the start is not null and then format the end through DataEntradaFinal.Value or DataSaidaFinal.Value, so they treat the start as the sign that the whole pair is present. With a start alone, taking Value on a null DateTime? throws InvalidOperationException, and a reasonable question such as "everything that entered since the first of the month" probably never reaches the service.

Take a filter with DataEntradaInicial at 2024-03-01 and no end, used on 2024-03-15. Under the present lines DataEntradaFinal reads as null and .Value throws. Under the new lines it reads as 2024-03-15 at midnight, and a caller formatting it with yyyy-MM-ddT23:59 obtains 2024-03-15T23:59. The search then covers the whole of the current day, which is what an open-ended "since" means for stock movements that have already happened.

A second case is a start ahead of the clock: DataSaidaInicial at 2024-03-20, still on 2024-03-15, with no end. Falling back to today without looking at the start would produce a period that finishes five days before it begins. So the rule is the later of the two dates, and here the end becomes 2024-03-20. The same comparison handles a start of today at 15:00, because midnight today is earlier than that; the end is then the start itself, which still falls on the right day.

I could leave the filters alone and have each consumer test the end before using it. That spreads one decision over two periods and two kinds of stock, and each place would be free to choose a different fallback. The meaning of a half-open period belongs to the filter, which already documents the dates as a pair, so it is settled there once and every reader of the property gets the same answer.

Filling in the end inside the setter of the start is another possibility, but it depends on assignment order. An object initializer or a JSON document may supply the two dates either way round, and a later change of the start would leave a stale end behind. Working it out in the getter avoids this: the setter stores exactly what was given, and the fallback is derived from whatever the start is at the moment of reading.

Moving the four dates into a shared base class is tempting, since both filters repeat them. It would, however, probably alter the order in which Newtonsoft writes the properties, and it is a larger reshaping than the problem calls for. A small internal helper, PeriodoPesquisa, holds the rule, and the four end properties call it with their own start and their own stored value. The public names, types and JsonProperty names all stay as they are.

The helper returns the given end untouched whenever there is one, even if it lies before the start. An inverted period is a different mistake, and quietly rearranging dates that somebody typed is not something I want to slip in here. When there is no start the stored end also comes back as it is, null included. A search without dates therefore still has no dates, and a search with only an end still has a null start, because there is no equally natural day on which to begin it.

One detail is the Kind of the computed date. DateTime.Today is Local, while a start read from JSON without an offset is Unspecified. Written out by Newtonsoft with its default settings, the first would carry an offset and the second would not, and a receiver in another time zone could see the end move to a different day. Giving today's date the Kind of the start keeps both bounds in the same form. For a UTC start this labels the local calendar day as UTC, which is acceptable because the consumers format the end by day.

There is a visible consequence beyond the exception going away. Since the getter is also what the serializer reads, a filter with a start and no end is now written with a date where it used to be written with null. I think that is right: whoever receives the filter sees the period that is really applied. Code that checks the end for null in order to mean "no upper limit" would now find a date instead whenever a start is set; whether any such code exists still has to be checked.

The comments have to follow. The opening comment says that any field left out reads as null, and the first filter's summary says an unset bound is written as null; both stop being wholly true, so each gains the exception. The used-stock summary refers to the same pairs and should mention the completion too, so that a reader of that class does not have to discover it from the getter.

Tests should pin the rule on both filters and both periods, since a swapped start between entry and exit is the easiest slip to make. For each: a past start alone gives today, a future start alone gives that start, an explicit end comes back unchanged, and no start leaves the end null. One more should deserialize a document that places the end before the start, to show that order is irrelevant, and one should serialize a start-only filter and find the end filled in. The cases that expect today need care around midnight, for instance by accepting the date read just before or just after the call.

@@ -3,7 +3,8 @@
  * camelCase names in JsonProperty. Several classes carry returned documents as Base64 text (entry
  * term, ATPV, CRV, security code, generic file); two are search filters for new and used stock;
  * one is a stock record; others hold a municipality, a cancellation, a Detran link and buyer data
- * for a stock exit. Every property is nullable, so a field the service leaves out reads as null.
+ * for a stock exit. Every property is nullable, so a field the service leaves out reads as null;
+ * the end of a search period is the exception: once the start is set, it always has a value.
  */
 using System;
 using Newtonsoft.Json;
@@ -167,8 +168,10 @@
     }
 
     /// <summary>
-    /// Filter for new-stock searches keyed by chassis; each date range is a start and end pair, and
-    /// with Newtonsoft's default settings an unset bound is written as null.
+    /// Filter for new-stock searches keyed by chassis; each date range is a start and end pair. A
+    /// range with a start but no end runs to today (or to the start, if that is later), and that
+    /// end is also what gets written to JSON. With Newtonsoft's default settings any other unset
+    /// bound is written as null.
     /// </summary>
     public class PesquisaEstoqueZero
     {
@@ -178,22 +181,33 @@
         [JsonProperty("estadoEstoque")]
         public string? EstadoEstoque { get; set; }
 
+        private DateTime? _dataEntradaFinal;
+        private DateTime? _dataSaidaFinal;
+
         [JsonProperty("dataEntradaInicial")]
         public DateTime? DataEntradaInicial { get; set; }
 
         [JsonProperty("dataEntradaFinal")]
-        public DateTime? DataEntradaFinal { get; set; }
+        public DateTime? DataEntradaFinal
+        {
+            get => PeriodoPesquisa.FimEfetivo(DataEntradaInicial, _dataEntradaFinal);
+            set => _dataEntradaFinal = value;
+        }
 
         [JsonProperty("dataSaidaInicial")]
         public DateTime? DataSaidaInicial { get; set; }
 
         [JsonProperty("dataSaidaFinal")]
-        public DateTime? DataSaidaFinal { get; set; }
+        public DateTime? DataSaidaFinal
+        {
+            get => PeriodoPesquisa.FimEfetivo(DataSaidaInicial, _dataSaidaFinal);
+            set => _dataSaidaFinal = value;
+        }
     }
 
     /// <summary>
     /// Used-stock filter: finds the vehicle by plate, CRV type and number or Renavam instead of
-    /// chassis, with the same date-range pairs.
+    /// chassis, with the same date-range pairs and the same completion of a missing end.
     /// </summary>
     public class PesquisaEstoqueUsado
     {
@@ -212,17 +226,52 @@
         [JsonProperty("renavam")]
         public string? Renavam { get; set; }
 
+        private DateTime? _dataEntradaFinal;
+        private DateTime? _dataSaidaFinal;
+
         [JsonProperty("dataEntradaInicial")]
         public DateTime? DataEntradaInicial { get; set; }
 
         [JsonProperty("dataEntradaFinal")]
-        public DateTime? DataEntradaFinal { get; set; }
+        public DateTime? DataEntradaFinal
+        {
+            get => PeriodoPesquisa.FimEfetivo(DataEntradaInicial, _dataEntradaFinal);
+            set => _dataEntradaFinal = value;
+        }
 
         [JsonProperty("dataSaidaInicial")]
         public DateTime? DataSaidaInicial { get; set; }
 
         [JsonProperty("dataSaidaFinal")]
-        public DateTime? DataSaidaFinal { get; set; }
+        public DateTime? DataSaidaFinal
+        {
+            get => PeriodoPesquisa.FimEfetivo(DataSaidaInicial, _dataSaidaFinal);
+            set => _dataSaidaFinal = value;
+        }
+    }
+
+    /// <summary>
+    /// Completes a search period that has a start but no end.
+    /// </summary>
+    internal static class PeriodoPesquisa
+    {
+        /// <summary>
+        /// A given end is returned as it is, and without a start there is nothing to complete.
+        /// Otherwise the period runs to today, or to the start itself when that is later, so a
+        /// completed period never ends before it begins.
+        /// </summary>
+        public static DateTime? FimEfetivo(DateTime? inicio, DateTime? fim)
+        {
+            if (fim != null || inicio == null)
+            {
+                return fim;
+            }
+
+            // Same Kind as the start, so both bounds are written to JSON in the same form.
+            var hoje = DateTime.SpecifyKind(DateTime.Today, inicio.Value.Kind);
+
+            return inicio.Value > hoje ? inicio : hoje;
+        }
     }
 
     /// <summary>
